Building a report changes the loaded configuration. For radios that get the PTT and wake-up button rows, GenerateReportHTML writes those rows into the document it is handed, so a second report from the same document shows them twice. The model number behind the model names and these rows also comes from the view model's own configuration, not from the document passed in, so the two can disagree.

A report should depend only on the document it is given and leave that document as it was. Output for a freshly loaded configuration must stay the same.

GenerateReportHTML takes a configuration document as a parameter, yet it treats that document in two ways that do not fit together. It transforms the parameter, and for some model numbers it also writes into it, while the question of which model it is dealing with is answered from somewhere else. Both problems sit in the same stretch of the method and its three small model checks, so I want to settle them together.

The first problem is the write. When IsAPXNEXT returns true, the method finds the PORTABLEBUTTON element, clones its first child twice, relabels the clones "PTT Button" and "Wake Up Button", and puts both into the caller's own document. Nothing removes them afterwards. The existing comment even says that this is the cached document used by later reports as well, so the next report starts from a document that already holds the rows of the previous one.

A concrete case shows the effect. Take a model number starting with "H55" and a PORTABLEBUTTON with children A, B and C. The first call leaves A, B, PTT copy, C, wake-up copy, which is the intended layout. A second call on the same document clones A again, inserts a new PTT copy after B and appends another wake-up copy. The result is A, B, PTT, PTT, C, wake-up, wake-up: seven children where five are wanted, and each further call adds two more.

How often that happens in the view is worth being honest about. Finished reports are probably remembered by name, so asking for the same one again may not reach this method at all. But a radio that offers more than one report builds each from the same loaded document. A transform that fails after the rows are inserted also leaves them behind for the retry. And since GenerateReportHTML is public, any caller may use one document twice.

The second problem is the source of the model number. IsConsolette, IsAPX900 and IsAPXNEXT take no argument, so the configDoc they read is the field, while inside GenerateReportHTML the same name means the parameter. The two identifiers look alike and refer to different things. When the view model passes its own field they coincide; when anything else is passed they do not.

Suppose the field holds a document whose model number starts with "H92" and a caller passes one whose number starts with "L". Today IsConsolette looks at the field, returns false, and the type "0" entry gets the name meant for radios that are not consolettes. With the number taken from the parameter, the same call sees the "L" and picks the consolette name. If the field is null, today's lookup throws inside the try block, the empty catch swallows it, and every check quietly answers false, whatever the caller passed.

So I read the model number once, from the document passed in, through a single GetModelNumber helper, and give the three checks that string. Each check then becomes a plain prefix comparison with the same prefixes and the same ordinal rule as now. The empty catch blocks go away because there is nothing left for them to hide: a null document or a missing node gives an empty string, which matches no prefix, so the answer is still false.

For the button rows I move the work into CreateReportDocument. When the model number does not call for extra rows, it returns the document it was given, so the common case pays nothing. When it does, it makes a deep copy with CloneNode, adds the rows to the copy and returns that, and the transform runs on whatever comes back. In the earlier example both calls now transform A, B, PTT, C, wake-up, and the caller's document still has A, B and C afterwards.

I considered checking whether the rows are already present and skipping the insertion. That would stop the duplication, but it would still alter the caller's document, and it would have to recognise its own rows by their label, which a real button might conceivably carry too. Removing the rows after the transform is no better, since it needs a finally block to survive a failing stylesheet. Putting the rows in at load time would take them away from anyone who calls the public method with another document.

Copying the whole document is heavier than copying only the button element, but the stylesheet receives a complete document and selects from its root, so a partial copy would have to be grafted back in anyway. It is one in-memory copy per report, only for the models that need it, and next to loading and compiling the stylesheet on every call I expect it to be a small cost.

The order and placement of the rows must not move. The PTT row still goes after ChildNodes[1], and the wake-up row still goes last. With a single existing child, ChildNodes[1] is null and InsertAfter puts the PTT row first, exactly as before. A document without a PORTABLEBUTTON element still fails with a NullReferenceException on FirstChild. I leave that alone, because hiding it would be a separate decision about what such a report should show. A null document also still reaches the transform, because the empty model number sends it straight through.

The loop over the MODEL entries also writes into a shared document, reportsXml, and I leave that as it is. Each run sets the name of every type "0" and "15" entry it reaches, and of the first type "25" entry, to one of two values, so nothing carries over from one report to the next. Only the calls to the checks change there, and the names themselves stay untouched.

For callers, the signature of GenerateReportHTML stays the same. Two things are noticeable: the document they pass comes back unaltered, and the names and rows follow that document instead of the loaded one. ReportsViewModel derives from this class and calls SetOperationModeDependencies, ClearReports and LoadDetails, none of which this touches. The three checks are private, so nothing outside the class can be calling them without an argument.

A test should build a small configuration document with a model number starting with "H45" or "H55" and three button children, call GenerateReportHTML twice, and assert that both results are equal and that the document's OuterXml has not moved. A second test should pass a document that differs in model number from the loaded one and check that the model name follows the argument. A third, with a model number outside those prefixes, should confirm that no extra rows appear. All of them need a stylesheet in the report directory that prints the button and model names, so a tiny one made for the test is probably the easiest route.

@@ -3,7 +3,8 @@
  * CefSharp browser. On navigation to the view it reads the radio ID and serial number and calls
  * LoadDetails, which fetches the configuration, builds an XML configuration document and, on a
  * second thread, builds the list of report types for the radio's product family. GenerateReport
- * runs the chosen XSL file against that document, writes the HTML to a temp file and caches the
+ * runs the chosen XSL file against that document, or against a copy of it when the report needs
+ * extra button rows, writes the HTML to a temp file and caches the
  * path by report name. HtmlSource then drives whether print, save and refresh are enabled.
  * Navigating away deletes the cached files, and SetOperationModeDependencies must set the static
  * report folder and application name before any transform runs.
@@ -133,6 +134,21 @@
         protected const string RMCReports = "RMCReports";
         protected const string CPS2Reports = "reports";
         /// <summary>
+        /// Places in the configuration document that report building reads: the radio's model
+        /// number, and the element whose children are the portable button rows.
+        /// </summary>
+        private const string ModelNumberPath = "/configuration/RADIO_INFO/SET/RadInfoGeneralModelNumber_A8539";
+        private const string PortableButtonPath = "/configuration/PORTABLECONTROL/SET/PORTABLEBUTTON";
+        /// <summary>
+        /// Child elements of a button row whose text is replaced in the rows made for a report.
+        /// </summary>
+        private static readonly string[] ReportButtonFields =
+        {
+            "BtnPortableButtonName_A22558",
+            "BtnGeneralConventionalFeature_A19544",
+            "BtnTrunkingPortableButtonFeature_A19546"
+        };
+        /// <summary>
         /// The cache for html.
         /// </summary>
         protected Dictionary<string, string> htmlCache;
@@ -592,77 +608,46 @@
         }
 
         /// <summary>
-        /// Determines whether [is console] [the specified configuration].
-        /// </summary>
+        /// Reads the radio's model number from a configuration document.
+        /// </summary>
+        /// <param name="configDoc">The configuration document to read.</param>
+        /// <returns>The model number, or an empty string if the document holds none.</returns>
+        private static string GetModelNumber(XmlDocument configDoc)
+        {
+            // An empty string matches none of the model checks below, so a missing document or
+            // node makes all of them false.
+            XmlNode modelNode = configDoc?.SelectSingleNode(ModelNumberPath);
+            return modelNode?.InnerText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether [is console] [the specified model number].
+        /// </summary>
+        /// <param name="modelNumber">The model number from GetModelNumber.</param>
         /// <returns>true if consolette is supported otherwise false</returns>
-        private bool IsConsolette()
-        {
-            // Reads the model number from configDoc. Any exception, including one from a null
-            // configDoc, results in false.
-            try
-            {
-                XmlNode modelNode = configDoc.SelectSingleNode("/configuration/RADIO_INFO/SET/RadInfoGeneralModelNumber_A8539");
-                if ((modelNode != null) && (modelNode.InnerText != null) &&
-                    modelNode.InnerText.StartsWith("L", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+        private static bool IsConsolette(string modelNumber)
+        {
+            return modelNumber.StartsWith("L", StringComparison.Ordinal);
         }
 
         /// <summary>
         /// Determines whether [is APX900] [the specified configuration].
         /// </summary>
-        /// <returns>true if the radio is APX900 else false</returns>
-        private bool IsAPX900()
-        {
-            try
-            {
-                // Same lookup as IsConsolette, but true only for model numbers beginning with
-                // "H92".
-                XmlNode modelNode = configDoc.SelectSingleNode("/configuration/RADIO_INFO/SET/RadInfoGeneralModelNumber_A8539");
-                if ((modelNode != null) && (modelNode.InnerText != null) &&
-                    modelNode.InnerText.StartsWith("H92", StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// True when the model number in configDoc begins with "H45" or "H55". Errors are
-        /// swallowed, giving false.
-        /// </summary>
-        private bool IsAPXNEXT()
-        {
-            try
-            {
-                XmlNode modelNode = configDoc.SelectSingleNode("/configuration/RADIO_INFO/SET/RadInfoGeneralModelNumber_A8539");
-                if (modelNode != null && modelNode.InnerText != null)
-                {
-                    if (modelNode.InnerText.StartsWith("H45", StringComparison.Ordinal) ||
-                        modelNode.InnerText.StartsWith("H55", StringComparison.Ordinal))
-                    {
-                        return true;
-                    }
-
-                }
-            }
-            catch
-            {  
-            }
-
-            return false;
+        /// <param name="modelNumber">The model number from GetModelNumber.</param>
+        /// <returns>true if the model number begins with "H92" else false</returns>
+        private static bool IsAPX900(string modelNumber)
+        {
+            return modelNumber.StartsWith("H92", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the model number begins with "H45" or "H55".
+        /// </summary>
+        /// <param name="modelNumber">The model number from GetModelNumber.</param>
+        private static bool IsAPXNEXT(string modelNumber)
+        {
+            return modelNumber.StartsWith("H45", StringComparison.Ordinal) ||
+                modelNumber.StartsWith("H55", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -781,7 +766,8 @@
         /// <summary>
         /// Generates the report HTML.
         /// </summary>
-        /// <param name="configDoc">The configuration document.</param>
+        /// <param name="configDoc">The configuration document. It also supplies the model number,
+        /// and it is not altered.</param>
         /// <param name="rptTypeName">Name of the report type.</param>
         /// <param name="rptTypePath">Name of the report path.</param>
         /// <param name="productFamily">The product family in string format.</param>
@@ -804,6 +790,9 @@
             XslCompiledTransform xslt = new XslCompiledTransform(true);
             xslt.Load(reportFile);
 
+            // Read from the document passed in, which need not be the one this view model loaded.
+            string modelNumber = GetModelNumber(configDoc);
+
             // MODEL entries whose type is "0", "15" or "25" get a display name chosen from the
             // model number in configDoc. The change is written into reportsXml itself, so later
             // reports see it too.
@@ -811,7 +800,7 @@
             {
                 if (model.Attributes["type"] != null && model.Attributes["type"].Value == "0")
                 {
-                    if (IsConsolette())
+                    if (IsConsolette(modelNumber))
                     {
                         model.Attributes["name"].Value = "APX Consolette";
                     }
@@ -822,7 +811,7 @@
                 }
                 if (model.Attributes["type"] != null && model.Attributes["type"].Value == "15")
                 {
-                    if (IsConsolette())
+                    if (IsConsolette(modelNumber))
                     {
                         model.Attributes["name"].Value = "APX Consolette";
                     }
@@ -833,7 +822,7 @@
                 }
                 if (model.Attributes["type"] != null && model.Attributes["type"].Value == "25")
                 {
-                    if (IsAPX900())
+                    if (IsAPX900(modelNumber))
                     {
                         model.Attributes["name"].Value = "APX 900";
                         // The loop stops at the first type "25" model, so any MODEL entries after
@@ -848,30 +837,8 @@
                 }
             }
 
-            // For matching model numbers, two copies of the first PORTABLEBUTTON child are added
-            // to configDoc, which is the cached document used by later reports as well. One copy
-            // has its name and feature fields set to "PTT Button", the other to "Wake Up Button".
-            if (IsAPXNEXT())
-            {
-                XmlNode buttonElement = configDoc.SelectSingleNode("/configuration/PORTABLECONTROL/SET/PORTABLEBUTTON");
-
-                // SelectSingleNode returns null when the path is absent, and FirstChild then
-                // throws, which GenerateReport's catch handles.
-                XmlNode buttonNode = buttonElement.FirstChild;
-
-                // Clone copies the node and its children, so changing the copies leaves the
-                // original button untouched.
-                XmlNode pttButtonNode = buttonNode.Clone();
-                XmlNode wakeUpButtonNode = buttonNode.Clone();
-
-                SetReportButtonProperties(pttButtonNode, "PTT Button", "BtnPortableButtonName_A22558", "BtnGeneralConventionalFeature_A19544", "BtnTrunkingPortableButtonFeature_A19546");
-                SetReportButtonProperties(wakeUpButtonNode, "Wake Up Button", "BtnPortableButtonName_A22558", "BtnGeneralConventionalFeature_A19544", "BtnTrunkingPortableButtonFeature_A19546");
-
-                // With children A, B, C the result is A, B, PTT copy, C, wake-up copy. If only one
-                // child exists, ChildNodes[1] is null and InsertAfter puts the copy first.
-                buttonElement.InsertAfter(pttButtonNode, buttonElement.ChildNodes[1]);
-                buttonElement.AppendChild(wakeUpButtonNode);
-            }
+            // Any extra button rows go into a copy, so configDoc can be used for further reports.
+            XmlDocument reportDoc = CreateReportDocument(configDoc, modelNumber);
 
             // A navigator over the resources XML, passed to the stylesheet as the node-set
             // parameter sResXml.
@@ -890,12 +857,50 @@
                 // The right-to-left flag is always passed as false.
                 xslArg.AddParam("bRTL", string.Empty, false);
 
-                // The input is configDoc, which includes any button nodes added above.
-                xslt.Transform(configDoc, xslArg, writer);
+                // The input is reportDoc, which includes any button rows made for this report.
+                xslt.Transform(reportDoc, xslArg, writer);
 
                 outputHTML = writer.ToString();
             }
             return outputHTML;
+        }
+
+        /// <summary>
+        /// Gives the document that a report is transformed from. Model numbers accepted by
+        /// IsAPXNEXT get a copy with two extra button rows; all others use configDoc itself.
+        /// </summary>
+        /// <param name="configDoc">The configuration document, which is not altered.</param>
+        /// <param name="modelNumber">The model number read from configDoc.</param>
+        /// <returns>The document to transform.</returns>
+        private static XmlDocument CreateReportDocument(XmlDocument configDoc, string modelNumber)
+        {
+            if (!IsAPXNEXT(modelNumber))
+            {
+                return configDoc;
+            }
+
+            XmlDocument reportDoc = (XmlDocument)configDoc.CloneNode(true);
+
+            // SelectSingleNode returns null when the path is absent, and FirstChild then throws,
+            // which GenerateReport's catch handles.
+            XmlNode buttonElement = reportDoc.SelectSingleNode(PortableButtonPath);
+            XmlNode buttonNode = buttonElement.FirstChild;
+
+            // With children A, B, C the result is A, B, PTT row, C, wake-up row. If only one
+            // child exists, ChildNodes[1] is null and InsertAfter puts the PTT row first.
+            buttonElement.InsertAfter(CreateReportButton(buttonNode, "PTT Button"), buttonElement.ChildNodes[1]);
+            buttonElement.AppendChild(CreateReportButton(buttonNode, "Wake Up Button"));
+            return reportDoc;
+        }
+
+        /// <summary>
+        /// Copies a button row and sets its name and feature fields to the given text.
+        /// </summary>
+        private static XmlNode CreateReportButton(XmlNode buttonNode, string buttonText)
+        {
+            XmlNode reportButton = buttonNode.Clone();
+            SetReportButtonProperties(reportButton, buttonText, ReportButtonFields);
+            return reportButton;
         }
 
         /// <summary>
